When a document is extracted as plain text, tables lose their shape. Every paragraph of every cell lands on its own line, so a reader cannot tell where one row ends and the next begins, and the columns cannot be split apart again. Callers should be able to set a `TableCellSeparator` on `TxtWriter`, so that each table row comes out as one line with its cells separated by that text. A cell's own paragraphs, line breaks and tabs, and any nested table, must not break the row. Without a separator, and in the find mode, output stays exactly as it is.

Visiting a row or a cell today does nothing except call `VisitElement`, which advances the range state and walks the children. Neither method writes anything of its own. The only structure that reaches the output from inside a table is the `paragraphBreak` that `Visit(Paragraph)` writes after its inlines. A cell boundary, a row boundary and an ordinary paragraph boundary therefore all look the same in the text.

Take a table of two rows, "Name" and "Qty" above "Pen" and "3", with "\r\n" as the paragraph break. The present lines give "Name\r\nQty\r\nPen\r\n3\r\n". Nothing in those four lines says whether the table has two columns, one column or four. With a tab as the separator I want "Name\tQty\r\nPen\t3\r\n", which a person can read and a program can split.

This has to be opt-in. Some callers probably depend on the one-line-per-paragraph text, and a silent change of extracted text is hard to notice and unpleasant to trace. A property on the writer that is null by default leaves every existing construction alone. Null and empty both mean off, because joining cells with nothing between them would be worse than today's output.

The find mode must ignore the separator even when someone sets it. That mode writes marker characters for inline shapes and pictures, so its output is probably matched back to positions in the document, and folding paragraph breaks into spaces would disturb that. I tie the row layout to `TxtWriterMode.ExtractText` in one small private property, so the rule stands in one place and the visit methods only ask whether the layout is on.

The obvious cheap version is to write the separator before every cell but the first and leave the rest alone. It fails at once, because each cell's last paragraph still writes its break, giving "Name\r\n\tQty\r\n". Suppressing only the last break in a cell is not enough either. A cell with two paragraphs would still split its row, and so would a line break, a page break or a tab character inside the cell. All of these reach the writer from different visit methods, so handling each one separately would scatter table knowledge across the class.

So I collect instead. While a cell is visited, `writer` points at a `StringWriter`, and when the cell is done its text is reduced to one line and added to the list for the current row. The other visit methods keep writing to `writer` and need not know about tables. The price is that the field can no longer be readonly. I accept that, because the swap and the restore sit together in a single method.

The paragraph break needs one bit of care. It is a string supplied by the caller and can be anything, including visible text, so searching the collected cell for it afterwards could hit real content. Both places that write it, the end of a paragraph and the default case of `Visit(SpecialCharacter)`, therefore go through one helper. Inside a collected cell that helper writes a plain line feed, and everywhere else it writes the configured break as before.

Reducing the cell to one line then becomes a simple rule: any run of control characters between two pieces of text becomes one space, and such runs at the start or end disappear. That covers the line feed, the tab and the column, line and page break characters, which are all control characters. Ordinary spaces are left as they are, since they may be intentional. Consider a row whose first cell holds the paragraphs "Red" and "Blue" and whose second cell is empty. Today it gives "Red\r\nBlue\r\n\r\n", and with a tab separator it gives "Red Blue\t\r\n". The empty cell still takes its column, which matters for anyone splitting the line.

Nested tables need a decision. Giving inner cells the same separator would add columns to the outer row, and giving inner rows their own lines would break it. I treat a nested table as more text of the outer cell: while a row is being collected, inner rows and cells just pass through `VisitElement`, and their paragraphs end up joined by spaces. That loses the inner shape, but it keeps the promise that one outer row is one line.

Partial ranges are the delicate part. A row may begin before the range or go on after it, and a cell outside the range must not contribute an empty column. `IsWritingEnabled` already answers this for a cell that starts inside the range, and asking it once more before `VisitElement` asks again is harmless, because a second call with the same element leaves the state where the first one put it. If the range starts somewhere within the cell, the state is still `Before` on entry and has moved on by the time the cell is left, so that cell counts as well. If the start position is the end of the cell itself, the state on entry is already `BeforeWaitForEndElement`, and the cell is rightly left out.

The row's closing break follows the same thinking. It is written when writing is still on after the row, or when the range ends at the row itself. If the range ends inside one of the cells, the line stays open, because the row has not been completed. A row with no cell in the range writes nothing, not even a break. When the range lies within a single cell and the walk begins there, no row is being collected, so the cell is written as it is today.

One limit deserves a mention in the property's documentation. If the separator is visible text such as a semicolon, a cell that contains a semicolon is not escaped, and splitting the line will go wrong. Quoting would make the plain text uglier for people who only want to read it, and it would bring in a convention nobody has asked for. A tab never has this problem, because tabs inside a cell turn into spaces, so the documentation can simply recommend it.

The comment in `VisitElement` says containers write nothing of their own. That stops being true once a row writes its joined cells, so it should say where row text is written instead. The class summary should mention the option too. `System.Text` is needed for the `StringBuilder` that builds the one-line cell text.

Tests should pin the plain two-by-two table with and without a separator, comparing the unset case exactly with today's four lines. They should cover a cell with several paragraphs, an empty cell, a tab and a line break inside a cell, and a nested table in a cell followed by another cell. One test should set the separator in the find mode and expect no difference. Two more should use ranges that start in the second cell of a row and that end in the first cell of a row, checking that no extra column appears and that the unfinished row gets no closing break.

@@ -9,18 +9,21 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace RalsaLin.Office.Document.Txt
 {
 	/// <summary>
 	/// Writes a content range as text by walking the whole tree from the common ancestor. A state
-	/// machine decides which visited elements fall inside the range.
+	/// machine decides which visited elements fall inside the range. Table rows can be written as
+	/// single lines, see <see cref="TableCellSeparator"/>.
 	/// </summary>
 	internal class TxtWriter : IElementVisitor
 	{
 		protected readonly ContentRange contentRange;
 		readonly string paragraphBreak;
-		readonly TextWriter writer;
+		// Points to a buffer while the text of a table cell is collected, otherwise to the output.
+		TextWriter writer;
 		readonly ListItemCollection listItems;
 		readonly TxtWriterMode mode;
 		readonly bool isInFieldInstructionMode;
@@ -29,6 +32,10 @@
 		List<ContentRange> textBoxes;
 		Element commonParent;
 		NoteRenderingContext noteContext;
+		// The cell texts of the table row being collected, or null outside of such a row.
+		List<string> rowCells;
+		// True while the content of a cell of the collected row is visited.
+		bool isInRowCell;
 
 		public TxtWriter(ContentRange contentRange, string paragraphBreak, TextWriter writer, TxtWriterMode mode)
 		{
@@ -56,6 +63,23 @@
 		{
 			// An empty array is returned rather than null when no text box was deferred.
 			get { return this.textBoxes ?? (IEnumerable<ContentRange>)new ContentRange[0]; }
+		}
+
+		/// <summary>
+		/// Gets or sets the text that separates the cells of a table row when text is extracted.
+		/// </summary>
+		/// <remarks>
+		/// While this is null or empty, each paragraph of a cell is written like any other paragraph.
+		/// Otherwise every table row becomes one line. Paragraphs, breaks and tabs inside a cell are
+		/// joined by a space, and a nested table is treated as text of the cell that holds it.
+		/// Cell text that contains the separator is not escaped. A tab is always safe, because tabs
+		/// inside a cell become spaces. The find mode ignores this property.
+		/// </remarks>
+		public string TableCellSeparator { get; set; }
+
+		private bool IsTableLayoutEnabled
+		{
+			get { return this.mode == TxtWriterMode.ExtractText && !String.IsNullOrEmpty(this.TableCellSeparator); }
 		}
 
 		public void Write()
@@ -184,8 +208,9 @@
 
 		private void VisitElement(Element element)
 		{
-			// The return value is ignored because containers write nothing of their own. The call
-			// is only needed to advance the state.
+			// The return value is ignored because nothing is written here for the container itself.
+			// The call is only needed to advance the state. The line of a collected table row is
+			// written by Visit(TableRow).
 			IsWritingEnabled(element);
 
 			if (element is IContentElement contentElement)
@@ -245,6 +270,74 @@
 			StopWriting(element);
 		}
 
+		/// <summary>
+		/// Writes the collected cells of a table row as one line.
+		/// </summary>
+		/// <param name="tableRow">
+		/// The row that has just been visited
+		/// </param>
+		/// <param name="cells">
+		/// The texts of those cells of the row that the content range touches
+		/// </param>
+		private void WriteTableRow(TableRow tableRow, List<string> cells)
+		{
+			if (cells.Count == 0)
+			{
+				return; // the row lies outside of the content range
+			}
+
+			writer.Write(String.Join(this.TableCellSeparator, cells));
+
+			// A range that ends inside one of the cells leaves the row unfinished, so the line
+			// is only closed if the row was left while writing or is itself the end of the range.
+			if (this.writingState != WritingState.End || this.contentRange.End.Parent == tableRow)
+			{
+				WriteParagraphBreak();
+			}
+		}
+
+		private void WriteParagraphBreak()
+		{
+			// The configured break can be any text. Inside a collected cell a line feed is used
+			// instead, so that JoinCellLines can recognize it reliably.
+			writer.Write(this.isInRowCell ? "\n" : paragraphBreak);
+		}
+
+		/// <summary>
+		/// Reduces the text of a cell to a single line.
+		/// </summary>
+		/// <param name="text">
+		/// The text as it was written while the cell was visited
+		/// </param>
+		/// <returns>
+		/// The text with each run of breaks, tabs and other control characters replaced by one
+		/// space. Such runs are dropped at the beginning and at the end.
+		/// </returns>
+		private static string JoinCellLines(string text)
+		{
+			StringBuilder line = new StringBuilder(text.Length);
+			bool isSpacePending = false;
+
+			foreach (char c in text)
+			{
+				if (Char.IsControl(c))
+				{
+					// The space is only written once more text follows.
+					isSpacePending = line.Length > 0;
+					continue;
+				}
+
+				if (isSpacePending)
+				{
+					line.Append(' ');
+					isSpacePending = false;
+				}
+				line.Append(c);
+			}
+
+			return line.ToString();
+		}
+
 		private static char GetShapeSpecialCharacter(ElementType elementType)
 		{
 			switch (elementType)
@@ -449,7 +542,7 @@
 				// And if the end position is not the beginning of the paragraph.
 				if (this.contentRange.End.Parent != paragraph || this.contentRange.End.IsChildPosition == false)
 				{
-					writer.Write(paragraphBreak);
+					WriteParagraphBreak();
 				}
 			}
 
@@ -463,12 +556,54 @@
 
 		public virtual void Visit(TableRow tableRow)
 		{
+			// The rows of a nested table belong to the text of the cell that is being collected.
+			if (!this.IsTableLayoutEnabled || this.rowCells != null)
+			{
+				VisitElement(tableRow);
+				return;
+			}
+
+			List<string> cells = new List<string>();
+			this.rowCells = cells;
 			VisitElement(tableRow);
+			this.rowCells = null;
+
+			WriteTableRow(tableRow, cells);
 		}
 
 		public virtual void Visit(TableCell tableCell)
 		{
-			VisitElement(tableCell);
+			// Without a collected row, or inside a nested table, a cell gets no column of its own.
+			if (this.rowCells == null || this.isInRowCell)
+			{
+				VisitElement(tableCell);
+				return;
+			}
+
+			bool isInRange = IsWritingEnabled(tableCell);
+			WritingState stateOnEntry = this.writingState;
+
+			TextWriter rowWriter = this.writer;
+			using (StringWriter cellWriter = new StringWriter(CultureInfo.InvariantCulture))
+			{
+				this.writer = cellWriter;
+				this.isInRowCell = true;
+				VisitElement(tableCell);
+				this.isInRowCell = false;
+				this.writer = rowWriter;
+
+				// The cell also counts if the range starts somewhere inside of it. A start position
+				// at the very end of the cell has already changed the state on entry.
+				if (stateOnEntry == WritingState.Before && this.writingState != WritingState.Before)
+				{
+					isInRange = true;
+				}
+
+				if (isInRange)
+				{
+					this.rowCells.Add(JoinCellLines(cellWriter.ToString()));
+				}
+			}
 		}
 
 		public virtual void Visit(PreservedDrawingElement preservedDrawingElement)
@@ -635,7 +770,7 @@
 						break;
 
 					default:
-						writer.Write(paragraphBreak);
+						WriteParagraphBreak();
 						break;
 				}
 			}
